A dropdown field stores its choices as plain items, each with its own order number and default mark, and nothing keeps those consistent across the list. Taking a choice out leaves a gap in the numbering, several choices can be marked as default, and the list position can disagree with the order number. Screens that compare an order number with the list size then misjudge which choice is last. A field should be able to reorder, remove and mark choices while keeping its list consistent, and a destination should be able to tidy all its fields. The saved profile format must stay as it is.

DropdownItem is three independent properties: Value, Order and IsDefault. DestinationField holds these items in ItemList, a plain list with a public setter, and its constructor only creates an empty one. Two rules are implied by the property names but enforced nowhere here: the order numbers should describe one sequence, and only one choice should be the default. Any code that changes the list has to uphold both by hand.

The numbering matters because the combo list dialog compares the selected item's Order with the item count minus one, presumably to recognise the last entry. That comparison only works when the numbers run from 0 without gaps or repeats. The dialog probably does some upkeep of its own, which still has to be checked, but the rule belongs with the field that owns the list rather than with one screen.

Take the choices A, B and C with the orders 0, 1 and 2. If B is simply removed from the list today, A keeps 0 and C keeps 2, while the count minus one is 1, so C is no longer recognised as the last entry. With RemoveItem, the remaining choices are renumbered straight away: A has 0, C has 1, and the comparison holds again. If B was the default, the field has no default afterwards; I don't promote another choice, because that would be a guess about what the user wants.

The core is NormalizeItems on the field. It sorts by Order, numbers the result from 0 and keeps the first default in that order. Suppose the list holds X with order 2 marked as default, Y with order 0, and Z with order 0 also marked as default. Today that state just persists. After normalizing, the list is Y, Z, X with the orders 0, 1, 2, and only Z is the default. Y stays ahead of Z because OrderBy is stable, which is why I prefer it to List.Sort, whose treatment of equal keys is not defined. Items that all carry order 0 therefore keep their list position.

I refill the existing list instead of assigning a new one to ItemList. A dialog may well hold a reference to the same list while it is open, and replacing the instance would leave it working on a stale copy. The item objects are kept too, so a selected item remains valid and simply shows its new Order.

MoveItem checks its arguments before it touches anything: a missing list, an index outside the list or a foreign item gives false and leaves the state alone. Only then does it normalize, so that the target index refers to the ordered sequence, and afterwards it numbers the items by position. It can't call NormalizeItems a second time for that, because the sort would use the old numbers and undo the move. The bound is tested against the full count before the item is taken out, so the highest accepted index is the end of the shortened list, where an insert is still legal.

SetDefaultItem marks the given item and clears all the others; passing null leaves the field without a default. I keep DefaultValue out of this. It is a separate property of the field, and how it ranks against a default choice is a decision for the screens that fill in values. ItemList can also be null, and the batch view tests for exactly that, so the new methods accept a null list and leave it null rather than creating one.

An alternative would be to enforce the rules in the setters or to derive Order from the position. Both are risky with XML serialization: items are filled property by property on loading and know nothing of their list, and a computed Order would drop out of the stored data. Methods are ignored by the serializer, so element names and types stay the same. I also avoid tidying silently on load; DestinationTable gets a NormalizeItems that covers all its fields, and callers decide when to use it. Until they do, existing behaviour doesn't change.

Tests should pin down the removal from the middle, the tie between equal orders, two defaults collapsing to the first, and moves to index 0, to the last index and to an index equal to the count, which must return false without changing any Order. A null ItemList should pass through every method without an exception. A serialization round trip of a normalized field should give back the same values, orders and default mark. Adding a choice remains a plain list operation, with the list count as its Order once the list is normalized.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DbScanner.Helpers;
 
 namespace DbScanner.BusinessEntities
@@ -38,6 +39,15 @@
             TableName = DisplayName = "";
             Fields = new List<DestinationField>();
         }
+
+        /// <summary>Makes the dropdown choices of all fields consistent, see DestinationField.NormalizeItems.</summary>
+        public void NormalizeItems()
+        {
+            foreach (DestinationField field in Fields)
+            {
+                field.NormalizeItems();
+            }
+        }
     }
 
     /// <summary>A tag field of a destination with its entry rules and, per document, its value state.</summary>
@@ -48,6 +58,7 @@
         public string DisplayName { get; set; }
         public string DefaultValue { get; set; }
         public FieldInputType InputType { get; set; }
+        /// <summary>The dropdown choices; change them with MoveItem, RemoveItem and SetDefaultItem to keep them consistent.</summary>
         public List<DropdownItem> ItemList { get; set; }
         public bool Hide { get; set; }
         public bool BatchHeader { get; set; }
@@ -63,6 +74,47 @@
             FieldName = DisplayName = DefaultValue = FieldLogMsg = "";
             ItemList = new List<DropdownItem>();
         }
+
+        /// <summary>Sorts the choices by Order, numbers them from 0 and keeps only the first default.</summary>
+        public void NormalizeItems()
+        {
+            if (ItemList == null) return;
+            List<DropdownItem> sorted = ItemList.OrderBy(d => d.Order).ToList();
+            DropdownItem defaultItem = sorted.Find(d => d.IsDefault);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].Order = i;
+                sorted[i].IsDefault = sorted[i] == defaultItem;
+            }
+            ItemList.Clear();  // keep the list instance, dialogs may hold it
+            ItemList.AddRange(sorted);
+        }
+
+        /// <summary>Moves a choice to the given position; false if the item or the position is not in the list.</summary>
+        public bool MoveItem(DropdownItem item, int newIndex)
+        {
+            if (ItemList == null || newIndex < 0 || newIndex >= ItemList.Count || !ItemList.Contains(item)) return false;
+            NormalizeItems();
+            ItemList.Remove(item);
+            ItemList.Insert(newIndex, item);
+            for (int i = 0; i < ItemList.Count; i++) ItemList[i].Order = i;
+            return true;
+        }
+
+        /// <summary>Removes a choice and closes the gap in the numbering; false if it is not in the list.</summary>
+        public bool RemoveItem(DropdownItem item)
+        {
+            if (ItemList == null || !ItemList.Remove(item)) return false;
+            NormalizeItems();
+            return true;
+        }
+
+        /// <summary>Makes the given choice the only default; null leaves the field without a default choice.</summary>
+        public void SetDefaultItem(DropdownItem item)
+        {
+            if (ItemList == null) return;
+            foreach (DropdownItem d in ItemList) d.IsDefault = d == item;
+        }
     }
 
     /// <summary>One choice of a dropdown field.</summary>
@@ -70,7 +122,9 @@
     public class DropdownItem
     {
         public string Value { get; set; }
+        /// <summary>Position among the choices of the field, counted from 0.</summary>
         public int Order { get; set; }
+        /// <summary>Marks the preselected choice; meant for at most one item per field.</summary>
         public bool IsDefault { get; set; }
     }
 }
